In ICadEntity the declarations for one concern are scattered. Imported-attribute members sit in two separate regions that both carry the heading "IDynamicObject Members", with the cloning members between them. ProcessOfflineAttributeValues and ExcuseFingerprintModification trail after the XML methods, outside any region. Framework types are also spelled with their full namespace in every signature, which makes long lines longer. Please tidy the contract so each group of members is declared in one place under a fitting heading and the signatures read cleanly. No member, parameter, default value or type may change, so implementers and callers keep compiling untouched.

The interface is hard to read because its layout no longer follows its subject. There are two regions headed "IDynamicObject Members". The first opens with OfflineAttributesHaveBeenLoaded and runs on to ImportedAttributeCount, so it mixes offline and original values with the import calls. The second holds the queries and removals for imported attributes. Between them sits the cloning region, which has nothing to do with either.

The practical cost is that someone looking for what can be done with imported attributes finds FinishAttributeImport and ImportedAttributeCount in one region and can easily miss GetImportedAttributeIds and RemoveImportedAttributesWithActionId in the other. The shared heading makes this worse, because folding both regions leaves two identical titles. The heading is also a poor description: these members are declared here, on ICadEntity itself, and what unites them is the attribute storage they touch.

Two more members have drifted. ProcessOfflineAttributeValues comes after WriteXml, although it belongs with the readers and writers of offline values. ExcuseFingerprintModification is the last declaration in the interface, while the fingerprint region a few lines above contains only CgxFingerprint. Both look like late additions at the bottom, though that is only an inference.

The signatures are noisy as well. Dictionary, IList and IEnumerable are written as System.Collections.Generic.Something each time, and ReadXml spells out System.Version. WriteOfflineAttributeValues and WriteXml are wrapped over two lines, while WriteOriginalAttributeValues, with the same parameters as the offline writer, stays on one. Importing System and System.Collections.Generic once removes that repetition. CadDocEntity already writes IEnumerable<OfflineAttributeValue> and plain Version in its own signatures, so the short names evidently resolve there. A clash in this file is therefore unlikely, but the compiler has the final word, since an ambiguous name would fail the build rather than bind to something else.

I considered pulling the imported-attribute members out into a small interface of their own that ICadEntity would inherit. That would group them more firmly, but it changes which interface declares them. Any explicit implementation written as ICadEntity.Something would stop compiling, and reflection over ICadEntity's own members would give a different answer. I have not checked whether such code exists, and a readability problem does not justify the risk. Regrouping within the same interface gives the reader nearly the same benefit and leaves the type's surface alone.

So I split by storage. One region covers offline and original values: the loaded flag, the two readers, the two writers and ProcessOfflineAttributeValues. The next covers imported attributes from adding, through finishing and counting, to querying, clearing and removing. The cloning region follows as it is, then the fingerprint region, which gains ExcuseFingerprintModification. ReadXml and WriteXml close the interface, since they serialize the whole entity and belong to no single group.

Taking a concrete call, SdkApi runs entity.FinishAttributeImport(actionId, new string[0]). Under the present lines the array converts to System.Collections.Generic.IList<string> and force takes its default of false. Under the new lines the parameter reads IList<string>, which is the same type through the import, and force still defaults to false. The call binds to the same member with the same arguments, including the omitted one.

A moved member behaves the same way. With an action id of 7, entity.RemoveImportedAttributesWithActionId(7) resolves today to the method in the second region, and afterwards to the identical declaration further up. C# resolves interface members by name and signature, not by position, so declaration order has no effect on callers or implementers. The only thing that could notice is code that relies on the order in which reflection returns members, which is never guaranteed anyway.

The comments need some care in the move. The summary on RemoveImportedAttributesWithActionId says it takes the same kind of action id as AddImportedAttributeValue and FinishAttributeImport. That remains true and reads better once those methods are in the same region, so it travels with its method. The summary about writers taking a dictionary while readers take an array stays above WriteOfflineAttributeValues and still describes the pairs next to it. The remark that force defaults to false stays accurate too.

There is no runtime logic here, so a new unit test would pin down very little. The meaningful check is that the whole solution builds without touching any other file, which covers the implementers, the derived page interface and the callers. When reviewing, I would compare the set of declared members before and after: every one should appear exactly once, with the same return type, parameter names, parameter order and default. Parameter names matter because callers may use named arguments, so I keep each one as it is.

@@ -6,6 +6,8 @@
  * queries and removal of imported attributes. Offline and original attribute values are read and
  * written as XML, and ReadXml and WriteXml serialize the whole entity with a fingerprint catalog.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Selmevex.Core.Framework.DynamicObjectModel;
 using Selmevex.Core.Framework.Primitives;
@@ -51,7 +53,7 @@
     }
     #endregion Owner Doc Related Members
 
-    #region IDynamicObject Members
+    #region Offline and Original Attribute Members
 
     bool OfflineAttributesHaveBeenLoaded { get; }
 
@@ -61,12 +63,17 @@
     /// Writers take a DynamicAttributeId-to-index dictionary, while the matching readers take an
     /// AttributeIdAndType array instead.
     /// </summary>
-    void WriteOfflineAttributeValues(XmlWriter writer,
-                                     System.Collections.Generic.Dictionary<DynamicAttributeId, int> idToIndexMap);
+    void WriteOfflineAttributeValues(XmlWriter writer, Dictionary<DynamicAttributeId, int> idToIndexMap);
 
     void ReadOriginalAttributeValues(XmlReader reader, AttributeIdAndType[] attributeIds);
 
-    void WriteOriginalAttributeValues(XmlWriter writer, System.Collections.Generic.Dictionary<DynamicAttributeId, int> idToIndexMap);
+    void WriteOriginalAttributeValues(XmlWriter writer, Dictionary<DynamicAttributeId, int> idToIndexMap);
+
+    void ProcessOfflineAttributeValues(IEnumerable<OfflineAttributeValue> buffer);
+
+    #endregion Offline and Original Attribute Members
+
+    #region Imported Attribute Members
 
     void AddImportedAttributeValue(string attributeName, object attributeValue);
     void AddImportedAttributeValue(string attributeName, object attributeValue, int creatingActionId);
@@ -74,13 +81,29 @@
     /// <summary>
     /// force defaults to false, so callers that omit it get the non-forced path.
     /// </summary>
-    void FinishAttributeImport(int creatingActionId, System.Collections.Generic.IList<string> suppressedAttributes, bool force = false);
+    void FinishAttributeImport(int creatingActionId, IList<string> suppressedAttributes, bool force = false);
 
     int ImportedAttributeCount
     {
       get;
     }
-    #endregion
+
+    IEnumerable<DynamicAttributeId> GetImportedAttributeIds();
+    IEnumerable<DynamicAttributeId> GetImportedAttributeIdsWithActionId(int searchActionId);
+    object GetImportedAttributeValue(DynamicAttributeId attributeId);
+
+    void ClearImportedAttributes();
+
+    void ClearUndesiredImportedAttributes(bool cleanControlCharactersFromAttributes);
+
+    bool RemoveImportedAttribute(DynamicAttributeId attributeId);
+
+    /// <summary>
+    /// Takes the same kind of action id as AddImportedAttributeValue and FinishAttributeImport.
+    /// </summary>
+    void RemoveImportedAttributesWithActionId(int actionId);
+
+    #endregion Imported Attribute Members
 
     #region New Members to support cloning
 
@@ -102,26 +125,6 @@
 
     #endregion New Members to support cloning
 
-    #region IDynamicObject Members
-
-    System.Collections.Generic.IEnumerable<DynamicAttributeId> GetImportedAttributeIds();
-    System.Collections.Generic.IEnumerable<DynamicAttributeId> GetImportedAttributeIdsWithActionId(int searchActionId);
-    object GetImportedAttributeValue(DynamicAttributeId attributeId);
-
-
-    void ClearImportedAttributes();
-
-    void ClearUndesiredImportedAttributes(bool cleanControlCharactersFromAttributes);
-
-    bool RemoveImportedAttribute(DynamicAttributeId attributeId);
-
-    /// <summary>
-    /// Takes the same kind of action id as AddImportedAttributeValue and FinishAttributeImport.
-    /// </summary>
-    void RemoveImportedAttributesWithActionId(int actionId);
-
-    #endregion IDynamicObject Members
-
     #region Fingerprint Members
 
     ICoreFingerprint CgxFingerprint
@@ -129,14 +132,12 @@
       get;
     }
 
+    void ExcuseFingerprintModification();
+
     #endregion Fingerprint Members
-    void ReadXml(XmlReader reader, System.Version documentVersion, IFingerprintCatalog fingerprintCatalog, AttributeIdAndType[] attributeIds);
 
-    void WriteXml(XmlWriter writer, IFingerprintCatalog fingerprintCatalog,
-                  System.Collections.Generic.Dictionary<DynamicAttributeId, int> idToIndexMap);
+    void ReadXml(XmlReader reader, Version documentVersion, IFingerprintCatalog fingerprintCatalog, AttributeIdAndType[] attributeIds);
 
-    void ProcessOfflineAttributeValues(System.Collections.Generic.IEnumerable<OfflineAttributeValue> buffer);
-
-    void ExcuseFingerprintModification();
+    void WriteXml(XmlWriter writer, IFingerprintCatalog fingerprintCatalog, Dictionary<DynamicAttributeId, int> idToIndexMap);
   }
 }
